Lookups of document groups that take a sort field give no control over the direction of the order. A caller wanting the last entries first has to turn the list round itself. Let callers ask for descending order, with or without an operator, leaving existing calls unchanged.

Both sorted forms of FindBy hand their arguments straight to SelectBy in the data layer and return whatever comes back. The caller names a sortField but has no say in which way it runs. The data layer probably sorts ascending, though that still has to be checked there. A screen that wants the highest or latest value on top must reverse the list after every call.

I add a bool named descending as a last argument, in one new overload beside each sorted form. Giving the existing methods an optional parameter would look shorter, but it changes their signatures, and already compiled callers would break. The types keep the overloads apart: the operator form with four arguments ends in a DocGroupFields value, while the new form with four arguments ends in a bool, so neither can be taken for the other. Passing a direction down to SelectBy would need a data layer signature I cannot count on, so I call the existing overload and reverse its list in place.

Suppose three groups match and come back with sort values 1, 2, 3. Today that order is the only one on offer, and a call with true at the end does not compile. Afterwards, true gives 3, 2, 1 and false gives 1, 2, 3, with the operator form behaving the same way. An empty list stays empty.

Reversing also turns round records that share a sort value, so ties come out in the opposite order too, which seems acceptable. Two assumptions need a look in the data layer: that SelectBy builds a fresh list for each call, since Reverse alters the list it is given, and that it returns an empty list rather than null when nothing matches. A test should pin the order for true and false in both forms, and confirm that the calls without the flag return the same order as before.

@@ -74,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// Retrieves records by field value, sorted by sortField; the sorted list is reversed when descending is true
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.DocGroup> FindBy(NorlaVio.BusinessEntities.Constants.DocGroupFields fieldName, object value, NorlaVio.BusinessEntities.Constants.DocGroupFields sortField, bool descending)
+		{
+            List<NorlaVio.BusinessEntities.DocGroup> docgroups = FindBy(fieldName, value, sortField);
+            if(descending) docgroups.Reverse();
+            return docgroups;
+		}
+
+		/// <summary>
 		/// Retrieves records from the DocGroups table by specifying a value for the fieldName parameter, sorts by the sortField given (normally by date?)
 		/// !a.FindBy(NorlaVio.BusinessEntities.Constants.DocGroupField.fieldName, value, NorlaVio.BusinessEntities.Constants.DocGroupField.ID) WOULD BE USED FOR JUST RETREIVING ID's
 		/// </summary>
@@ -84,6 +94,16 @@
 		public static List<NorlaVio.BusinessEntities.DocGroup> FindBy(NorlaVio.BusinessEntities.Constants.DocGroupFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DocGroupFields sortField)
 		{
 			return NorlaVio.DataAccessLayer.DocGroups.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Retrieves records by field, operator and value, sorted by sortField; the sorted list is reversed when descending is true
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.DocGroup> FindBy(NorlaVio.BusinessEntities.Constants.DocGroupFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.DocGroupFields sortField, bool descending)
+		{
+			List<NorlaVio.BusinessEntities.DocGroup> docgroups = FindBy(fieldName, operatorType, value, sortField);
+			if(descending) docgroups.Reverse();
+			return docgroups;
 		}
 
 
